Building the employee and grade list for payslips slows down sharply as the payroll grows. For every employee the code rescans all salary rows read for the period, and for employees with several rows it rescans and upper-cases their rows again for each grade. Large companies and long date ranges should not cost time that grows with the square of the row count. The returned entries and their order must not change.

After GetDistinctEmp_Grade_Mnth reads the DaysSal rows into lst, it reduces them to one entry per employee and grade. It first takes the distinct emp_code values. Then, for each one, it runs lst.Where(x => x.emp_code == lstEmpcode[i]) over the whole list. With E employees and N rows that is E times N comparisons. A monthly run for a few thousand staff across a year of rows reaches tens of millions of checks, only to split the list by employee. For employees with more than one row there is further waste. Three separate Where/Select/Distinct passes build the P, S and A grade lists, two Union calls merge them, and for every grade a scan of empRows looks for a "P" row and, when none is found, another scan looks for any row. Each of these scans except the one for any row calls SupType.ToUpper() again on every row it touches.

For the first cost I keep the existing loop over lstEmpcode, because it already fixes the employee order by first appearance. Beside it I build rowsByEmp with lst.ToLookup(x => x.emp_code) in a single pass, and empRows becomes a lookup by key. A LINQ-to-Objects lookup keeps each group's elements in source order, so empRows still holds the rows in query order, and that order is what the later "first row" rule depends on. I also considered switching to GroupBy, but that would restructure the loop for no gain.

For the per-employee work I make one pass over empRows. The pass upper-cases SupType once per row. It records the first row seen for each grade and the first "P" row for each grade, and it appends grades to the P, S and A lists in query order, where repeats are allowed. Next, I go through the three lists joined in P, S, A order and use a HashSet to skip grades already emitted. That reproduces what the two Union calls did: P grades first in first-seen order, then new S grades, then new A grades. The row chosen for a grade is the first P row if one exists, and otherwise firstRow[pGrade]. That is the same as the old FirstOrDefault over empRows, and it always has an entry because the grade was taken from empRows. The cost per employee is now linear in that employee's row count.

Several edge cases have to behave as they do today. A single-row employee still keeps its row whatever its SupType, since that branch is untouched. With several rows, rows whose SupType is not P, S or A still add no grade. A grade that appears only on such rows is still dropped. Yet such a row can still be the chosen row for a grade that an S or A row brought in, if it comes first in query order. SupType is never null, because the read loop appends "", so calling ToUpper once is as safe as before.

Take employee 7 with rows (grade 2, "S"), (grade 2, "P"), (grade 3, "A"). The old code produces the grade order 2, 3 and picks the P row for grade 2 and the A row for grade 3. The new pass gives P list [2], S list [2] and A list [3], then emits grade 2 from firstPRow and grade 3 from firstRow: the same two entries in the same order. Now take rows (grade 4, "X"), (grade 4, "S"). Both versions emit the "X" row, because it is the first row with grade 4. A test should pin down both of these cases, plus an employee whose rows are all outside P, S and A, who should produce no entry.

@@ -191,11 +191,14 @@
                 {
                     distinctData = new List<DraroTro.BO.Salary.SalaryEmployee>();
                     List<int> lstEmpcode = lst.Select(x => x.emp_code).Distinct().ToList();
+                    // The lookup groups the rows by employee in one pass and keeps each
+                    // employee's rows in query order, so lst is not rescanned per employee.
+                    var rowsByEmp = lst.ToLookup(x => x.emp_code);
                     if(lstEmpcode.Count > 0)
                     {
                         for (int i=0; i < lstEmpcode.Count; i++)
                         {
-                            var empRows = lst.Where(x => x.emp_code == lstEmpcode[i]).ToList();
+                            var empRows = rowsByEmp[lstEmpcode[i]].ToList();
                             
                             // An employee with a single row keeps it whatever its SupType. With
                             // several rows, rows whose SupType is not P, S or A are dropped,
@@ -206,33 +209,48 @@
                             }
                             else if(empRows.Count>1)
                             {
-                                var lstgradeId = empRows?.Where(x => x.SupType.ToUpper()== "P")?.Select(x => x.GradeId)?.Distinct()?.ToList();
-                                var lstgradeId1 = empRows?.Where(x => x.SupType.ToUpper() == "S")?.Select(x => x.GradeId)?.Distinct()?.ToList();
-                                var lstgradeId2 = empRows?.Where(x => x.SupType.ToUpper() == "A")?.Select(x => x.GradeId)?.Distinct()?.ToList();
-
-                                // Union keeps first-seen order: grades from P rows come first,
-                                // then new grades from S rows, then from A rows. This sets the
-                                // order of entries within one employee.
-                                lstgradeId = lstgradeId.Union(lstgradeId1).ToList();
-                                lstgradeId = lstgradeId.Union(lstgradeId2).ToList();
-
-                                if (lstgradeId?.Count>0)
-                                {
-                                    foreach (var pGrade in lstgradeId)
+                                // One pass upper-cases each SupType once and records, per grade,
+                                // the first row and the first "P" row. The P, S and A grade lists
+                                // keep query order and may repeat a grade.
+                                var firstRow = new Dictionary<int, DraroTro.BO.Salary.SalaryEmployee>();
+                                var firstPRow = new Dictionary<int, DraroTro.BO.Salary.SalaryEmployee>();
+                                var lstgradeId = new List<int>();
+                                var lstgradeId1 = new List<int>();
+                                var lstgradeId2 = new List<int>();
+                                foreach (var row in empRows)
+                                {
+                                    if (!firstRow.ContainsKey(row.GradeId))
                                     {
-                                        // A "P" row wins for its grade. Otherwise the first row
-                                        // with that grade in query order is taken, which is never
-                                        // null because the grade came from empRows.
-                                        var drfinal= empRows.Where(x => x.SupType.ToUpper() == "P" && x.GradeId== pGrade)?.FirstOrDefault();
-                                        if (drfinal == null)
+                                        firstRow.Add(row.GradeId, row);
+                                    }
+                                    string supType = row.SupType.ToUpper();
+                                    if (supType == "P")
+                                    {
+                                        if (!firstPRow.ContainsKey(row.GradeId))
                                         {
-                                            drfinal = empRows.Where(x => x.GradeId == pGrade)?.FirstOrDefault();
-                                            distinctData.Add(drfinal);
+                                            firstPRow.Add(row.GradeId, row);
                                         }
-                                        else
+                                        lstgradeId.Add(row.GradeId);
+                                    }
+                                    else if (supType == "S") { lstgradeId1.Add(row.GradeId); }
+                                    else if (supType == "A") { lstgradeId2.Add(row.GradeId); }
+                                }
+
+                                // Grades from P rows come first, then new grades from S rows, then
+                                // from A rows, each in first-seen order. A "P" row wins for its
+                                // grade; otherwise the first row with that grade in query order is
+                                // taken, which always exists because the grade came from empRows.
+                                var seenGrades = new HashSet<int>();
+                                foreach (var pGrade in lstgradeId.Concat(lstgradeId1).Concat(lstgradeId2))
+                                {
+                                    if (seenGrades.Add(pGrade))
+                                    {
+                                        DraroTro.BO.Salary.SalaryEmployee drfinal;
+                                        if (!firstPRow.TryGetValue(pGrade, out drfinal))
                                         {
-                                            distinctData.Add(drfinal);
+                                            drfinal = firstRow[pGrade];
                                         }
+                                        distinctData.Add(drfinal);
                                     }
                                 }
                             }
